The record of opened modules gives unreliable answers. Module names are matched as fragments, so asking about or deleting Barcode_2D also hits Barcode_2D_S, and closing one scanner can wipe the other's record. Lookup also only considers lines marked CE, so callers cannot ask about records this class writes itself, nor get an overview of what is open.

Match whole module names in lookup and deletion. Let callers ask about either side's records and list each side's open modules once each, in recorded order. The existing lookup must keep answering for CE records, and the file format must not change.

The open-module record is a plain text file with one line per opened module. WriteOpenModule appends the tag [AppCenter] followed by the enum member's name and a CRLF. ReadOpenModule and DeleteOpenModule each open the file themselves, loop over its lines and decide with string.Contains whether a line is relevant. Both the wrong answers and the missing ones come from those two separate loops.

The first problem is the name test. Contains asks whether the name occurs anywhere in the line, and Barcode_2D is a prefix of Barcode_2D_S. Take a file holding the single line [CE]Barcode_2D_S. Today ReadOpenModule(Module.Barcode_2D) finds CE in it, finds Barcode_2D in it, and returns true, although only the other module is on record. With whole-name matching the same call returns false, while asking for Barcode_2D_S still returns true.

Deletion has the same flaw with a worse effect, because it loses data. If the file holds [AppCenter]Barcode_2D and [AppCenter]Barcode_2D_S, DeleteOpenModule(Module.Barcode_2D) currently drops both lines and writes back an empty file. What it should leave behind is the Barcode_2D_S line. The reverse call is already right, since the longer name does not occur in the shorter one, so the error is one-sided and easy to overlook.

The second problem is who a record belongs to. The lookup requires the uppercase text CE, while the lines written here contain AppCenter, where the C is followed by a lowercase e. Contains is case-sensitive, so after WriteOpenModule(Module.RFID_UHF) the line [AppCenter]RFID_UHF never satisfies ReadOpenModule(Module.RFID_UHF). A caller has no way to find its own record again, and no way to see the whole set for either side.

It is tempting to call the CE test a typo and replace it with the AppCenter tag. I don't want to do that. Deletion is careful to remove only AppCenter lines and keep everything else, which suggests that the file is shared and that the CE lines probably come from another program on the device. Read that way, the existing lookup asks whether the other side holds a module, and switching its tag would silently turn that into a different question for existing callers.

So the owner becomes something the caller states. A small public enum, ModuleOwner, has Own for the records this class writes and CE for the ones the present lookup reads. ReadOpenModule gets a second form that takes an owner, and the one-argument form passes CE. Existing calls still compile and still ask about CE records; the only intended difference in their answer is the whole-name match. GetTag maps each owner to its text, and WriteOpenModule builds its line from the same mapping, so writer and reader cannot drift apart. The resulting string is still [AppCenter] plus the name.

For the overview, GetOpenModules returns a List of Module for one owner. It goes through the lines in file order, skips those without the owner's tag, and adds a module the first time its name turns up. Repeated records matter here: WriteOpenModule appends without checking, so opening RFID_UHF twice leaves two identical lines. The list should report that module once, because the question is what is open and not how often it was opened. The lookup then reduces to asking whether that list contains the module, which leaves one reading rule instead of two.

For the name test I use a regular expression with a word boundary on each side of the member name. Underscore, letters and digits all count as word characters, so Barcode_2D followed by _S has no boundary after the D and does not match. The closing bracket before a name and the end of the line both do form boundaries. The member names consist only of letters, digits and underscores, so nothing in them needs escaping.

Splitting the line at the closing bracket and comparing the rest for equality would be stricter, but it assumes an exact layout for the CE lines. The present check assumes none: it accepts the tag and the name anywhere in the line. Word boundaries keep that tolerance for text around the name and reject only names that run on into other word characters. If a CE line glued its tag straight onto the name without a separator, it would stop matching. I consider that unlikely given the bracketed style used here, but the format the other side writes is worth checking.

Module.ALL needs some care. In deletion it means every AppCenter line, whatever module that line names, and this must stay, including for lines whose name is not a known member. In lookup it has never been a wildcard; it is just the text ALL. I keep both meanings. The listing includes ALL only when a line really carries that name, and a caller who wants to know whether anything is open can look at whether the list is empty.

The listing has to go through all Module members. Enum.GetValues would be the obvious way, but this is code for handheld devices and the compact framework probably lacks it. Counting from Unknown to ALL works with the implicit numbering, as long as Unknown stays first and ALL stays last. The comment on the enum says that reordering members is harmless, which would then be only partly true, so it has to state this condition. Members in between can still move freely, because the file stores names.

Reading the lines moves into one private helper that returns them as a list, empty when the file does not exist. It uses a using block, so the reader is closed even if a read throws; today an exception in the middle of either loop skips the Close call. Failures to open or read still reach the caller as they do now. The lookup now reads the whole file instead of stopping at the first hit, which hardly matters for a file with a line per opened module.

Deletion keeps its own File.Exists check around the rewrite. Without it, the helper's empty list for a missing file would lead to WriterFile creating an empty record file, which does not happen today. The order also matters: the helper has closed the file before WriterFile opens the same path for overwriting. Kept lines are still written back in order, each with a CRLF, and CE lines survive every deletion, ALL included.

Tests should pin down the Barcode_2D and Barcode_2D_S pair in both directions, for lookup and for deletion. They should also check that a written module is found for Own but not through the one-argument lookup, that duplicate lines are listed once in first-recorded order, and that ALL removes every AppCenter line while leaving CE lines alone. A missing file should give an empty list and should still be missing after a deletion. The program also calls WriterPdaLog to log exception messages, and nothing here concerns that path.

@@ -1,12 +1,15 @@
 /*
  * Offers static helpers for text files in the folder SystemHelper.getCurPath returns: writing
  * text, a timestamped log, and a record file of opened modules. The record path is fixed when the
- * type is first used. WriteOpenModule adds one line per Module, ReadOpenModule searches those
- * lines, and DeleteOpenModule rewrites the file without the matching ones. Writes go through
+ * type is first used. WriteOpenModule adds one line per Module, ReadOpenModule and GetOpenModules
+ * search the lines of one ModuleOwner by whole module name, and DeleteOpenModule rewrites the file
+ * without the matching lines this class has written. Writes go through
  * WriterFile, which hides failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 
 namespace PDA_Common
@@ -72,7 +75,8 @@
         {
             /// <summary>
             /// Records store member names, not numbers, so renaming a member stops old records from
-            /// matching, while reordering members does not.
+            /// matching, while reordering members does not. Unknown must stay first and ALL last,
+            /// because GetOpenModules counts from one to the other.
             /// </summary>
             Unknown,            //未知模块
             RFID_14443A,        //14443A
@@ -86,12 +90,25 @@
             ALL,                //所有模块
             
         }
+        /** 记录的写入方*****/
+        public enum ModuleOwner
+        {
+            Own,                //本类写入的记录
+            CE,                 //带CE标识的记录
+        }
+        /**
+         * 取得写入方在记录中的标识
+         * */
+        private static string GetTag(ModuleOwner owner)
+        {
+            return owner == ModuleOwner.CE ? "CE" : "AppCenter";
+        }
         /**
          * 写入打开模块项
          * */
         public static void WriteOpenModule(Module m)
         {
-            string strEvent = "[AppCenter]" + m + "\r\n";
+            string strEvent = "[" + GetTag(ModuleOwner.Own) + "]" + m + "\r\n";
             WriterFile(module_path, strEvent,true);
         }
         /**
@@ -99,63 +116,89 @@
          * */
         public static bool ReadOpenModule(Module m)
         {
+            return ReadOpenModule(m, ModuleOwner.CE);
+        }
+        /**
+         * 判断指定写入方是否打开模块
+         * */
+        public static bool ReadOpenModule(Module m, ModuleOwner owner)
+        {
+            // ALL is no wildcard here: it only matches a line that carries the name ALL.
+            return GetOpenModules(owner).Contains(m);
+        }
+        /**
+         * 列出指定写入方打开的模块, 按首次记录的顺序, 不重复
+         * */
+        public static List<Module> GetOpenModules(ModuleOwner owner)
+        {
+            List<Module> modules = new List<Module>();
+            string tag = GetTag(owner);
+            foreach (string line in ReadRecordLines())
+            {
+                if (!line.Contains(tag))
+                {
+                    continue;
+                }
+                for (Module m = Module.Unknown; m <= Module.ALL; m++)
+                {
+                    if (ContainsName(line, m) && !modules.Contains(m))
+                    {
+                        modules.Add(m);
+                    }
+                }
+            }
+            return modules;
+        }
+        /**
+         * 删除指定模块项
+         * */
+        public static void DeleteOpenModule(Module m)
+        {
             if (File.Exists(module_path))
             {
-                //打开文件读取
-                StreamReader read = new StreamReader(module_path);
-                while (!read.EndOfStream)
-                {
-                    string line = read.ReadLine();
-                    // Both checks are case-sensitive substring tests anywhere in the line; since
-                    // Barcode_2D is contained in Barcode_2D_S, asking for Barcode_2D also matches
-                    // Barcode_2D_S lines.
-                    if (line.Contains("CE") && line.Contains(m.ToString()))
+                StringBuilder sb = new StringBuilder();
+                string tag = GetTag(ModuleOwner.Own);
+                foreach (string line in ReadRecordLines())
+                {
+                    // ALL drops every line containing the own tag, whatever module it names.
+                    if (!(line.Contains(tag) && (m == Module.ALL || ContainsName(line, m))))
                     {
-                        read.Close();
-                        return true;
+                        sb.Append(line + "\r\n");
                     }
                 }
-                read.Close();
-            }
-            return false;
-        }
-        /**
-         * 删除指定模块项
-         * */
-        public static void DeleteOpenModule(Module m)
-        {
-            if (File.Exists(module_path))
-            {
-                StringBuilder sb = new StringBuilder();
-                //打开文件读取
-                StreamReader read = new StreamReader(module_path);
-                while (!read.EndOfStream)
-                {
-                    string line = read.ReadLine();
-                    //删除所有AppCenter记录项
-                    if (m == Module.ALL)
-                    {
-                        // ALL drops every line containing "AppCenter", whatever module it names.
-                        if (!line.Contains("AppCenter"))
-                        {
-                            sb.Append(line + "\r\n");
-                        }
-                    }
-                    else
-                    {
-                        if (!(line.Contains("AppCenter") && line.Contains(m.ToString())))
-                        {
-                            sb.Append(line + "\r\n");
-                        }
-                    }
-                }
-                // Closed before WriterFile reopens the same path to overwrite it with the kept
-                // lines, each ending in CRLF.
-                read.Close();
+                // ReadRecordLines has closed the file before WriterFile reopens the same path to
+                // overwrite it with the kept lines, each ending in CRLF.
                 //重新写入
                 WriterFile(module_path, sb.ToString(),false);
             }
 
+        }
+        /**
+         * 读取记录文件的所有行, 文件不存在时返回空列表
+         * */
+        private static List<string> ReadRecordLines()
+        {
+            List<string> lines = new List<string>();
+            if (File.Exists(module_path))
+            {
+                //打开文件读取
+                using (StreamReader read = new StreamReader(module_path))
+                {
+                    while (!read.EndOfStream)
+                    {
+                        lines.Add(read.ReadLine());
+                    }
+                }
+            }
+            return lines;
+        }
+        /**
+         * 判断记录行是否包含完整的模块名
+         * */
+        private static bool ContainsName(string line, Module m)
+        {
+            // An underscore is a word character, so Barcode_2D does not match Barcode_2D_S.
+            return Regex.IsMatch(line, "\\b" + m + "\\b");
         }
         /**
          *删除记录文件
